Searching the video log by source type gives misleading results when the filters match nothing. If the chosen server parts or dates match no reconciliation, abnormality-audit or cash-collection record, the search returns every log linked to any record of that type. For card transactions, server parts that yield no code are silently ignored. A user who narrows a search therefore sees unrelated logs and cannot tell that nothing matched. Such searches should return an empty list. Searches with no source filter, and searches that do match, should keep returning what they return today.

The trouble sits in how GetVIDEOLOGList handles the result of its preliminary queries. For reconciliation, abnormality-audit and cash-collection searches, the code collects conditions in whereSql, uses them to read matching IDs from a source table, and then overwrites whereSql with a condition for the log table. When the preliminary query returns rows, that condition comes from GetInString. When it returns none, the inner else branch sets whereSql to an IS NOT NULL test on the same ID column, and the filters the user entered are gone.

That IS NOT NULL test is reasonable in one place only: the outer branch, where whereSql is blank and the user has given no source filter. There it means "any log tied to this kind of record". In the inner branch the same text means something quite different, because the user did ask for something specific and the answer is that nothing fits. Two opposite situations end up with one identical condition, and this is the whole cause of the wrong result.

A concrete case is a reconciliation search with only Search_EndDate set to 2020/01/01 and no other conditions. whereSql becomes " AND CHECK_ENDDATE < TO_DATE('2020/01/01','YYYY/MM/DD') + 1". Suppose no T_CHECKACCOUNT row is that old. Today the final statement reads SELECT * FROM HIGHWAY_EXCHANGE.T_VIDEOLOG WHERE 1 = 1 AND CHECKACCOUNT_ID IS NOT NULL, so every reconciliation-linked log comes back. With the new behaviour the same input ends in WHERE 1 = 1 AND 1 = 0, and no row qualifies.

The card-transaction search has a cousin of this fault. It asks for WM_CONCAT(SERVERPART_CODE) over the requested IDs and adds a B.SERVERPART_CODE condition only if the cell is non-empty. With a Serverpart_ID of 999 that belongs to no server part, the cell is empty, nothing is appended, and the search carries on as though no server part had been chosen. I want the empty case to append " AND 1 = 0" to whereSql, which says plainly that the requested server parts cannot match.

I prefer an always-false condition to returning early with a fresh empty list. An early return would have to repeat whatever the method does for its total count, and it would leave the method from several points inside a switch. With a false condition the statement still runs and yields a table with the normal columns and no rows, so any later filtering, sorting or counting probably works as it does for any other empty result. The price is one cheap query.

Another option is an IN condition with an ID that never occurs, such as -1. That depends on an assumption about the data in three different ID columns, and it reads like a trick. 1 = 0 needs no such assumption and mirrors the WHERE 1 = 1 placeholder the neighbouring statements already use, so a reader of the generated SQL sees at once what it means.

The smallest possible change would replace the fallback text in each of the three inner branches. I decide against that because the three blocks are the same logic with a different table and column, and the mistake was copied along with them. I move the decision into one private helper, GetSourceIdCondition, which takes the transaction, the source table, the ID column and the collected filter. Each case then makes a single call, and the difference between "no filter" and "no match" is written down once.

The helper has three outcomes. A blank filter gives the IS NOT NULL condition, exactly the text used now. A filter with no matching rows gives the false condition. Otherwise it builds the ID list with JoinListFromDataTable and passes it to GetInString with the same column name, as the present lines do. Every result begins with " AND ", which matters because the callers append whereSql straight after the existing WHERE text.

The preliminary statement keeps its text as well. For cash collection it is still SELECT ENDACCOUNT_ID FROM HIGHWAY_SELLDATA.T_ENDACCOUNT WHERE 1 = 1 followed by the collected filter, and it still runs through a SERVERPART entity on the caller's transaction. The table and column names passed in are fixed literals at the three call sites, so joining them into the statement is no different from having them written in the SQL directly.

One edge I consider is a search where a server part exists but has no records in the chosen period. It deserves the same answer as a server part that does not exist: an empty list. The helper looks only at the number of rows returned, so both cases lead to the same condition. In the card-transaction case a server part that exists but has an empty code also counts as no match, which seems right, since there is no code to compare.

If some requested server parts match and others do not, nothing changes. The preliminary query returns the IDs that were found, and the log search is limited to those. Only a completely empty result is treated differently. Likewise in the card-transaction case, a cell holding A,B still becomes the list ('A','B'), and only the branch for an empty cell is new.

There is one assumption about precedence. The false condition is appended after whereStr, so if that text held a bare OR at its top level, AND would bind more tightly and part of it could escape. The IN conditions used today are appended in the same position and would suffer equally, so this is no new risk, but it still has to be checked what GetWhereSQL emits for the different query types.

Callers see one difference: searches that used to fall back to a broad list now come back empty. The existing test that asserts a log is absent from a GetVIDEOLOGList result cannot be upset by fewer rows. AuditHelper uses only BindDataRowToObject, which this work does not touch. Any screen that relied on the broad fallback would be showing wrong data already. I also bring the comments in line, since two of them describe the old fallback as the intended behaviour, and the summary at the top of the file should state the new rule.

Tests should pin down both sides of the distinction. For each of the three ID-based types, a log linked to a record should be absent when the date range matches no source record, and present when no source filter is given. A matching filter should still find it. For card transactions, an unknown server part ID should give an empty list, while a known one with a code should still return its logs. Checking the total alongside the list would confirm that the empty result carries through.

@@ -2,9 +2,10 @@
  * Reads and writes video log records in HIGHWAY_EXCHANGE.T_VIDEOLOG through the caller's
  * Transaction. GetVIDEOLOGList builds a WHERE clause from the search model, narrows it through a
  * source table chosen by Search_Type, runs the query, then filters, sorts and maps the rows with
- * BindDataRowToObject. SynchroVIDEOLOG inserts one record, taking its ID from a sequence and its
- * time from SYSDATE. The private helpers double quotes in SQL literals, reduce ID lists to digits,
- * commas and whitespace, and escape DataView filter expressions.
+ * BindDataRowToObject. Source filters that match no record give an empty list, never a wider one.
+ * SynchroVIDEOLOG inserts one record, taking its ID from a sequence and its time from SYSDATE. The
+ * private helpers turn source filters into an ID condition, double quotes in SQL literals, reduce
+ * ID lists to digits, commas and whitespace, and escape DataView filter expressions.
  */
 using AlsaRen.Common.Model;
 using SuperMap.RealEstate.ExchangeData.Business;
@@ -121,33 +122,9 @@
                             // less-than includes the whole end date.
                             whereSql += " AND CHECK_ENDDATE < TO_DATE('" + EscapeSql(ABNORMALITYModel.Search_EndDate.Split(' ')[0]) + "','YYYY/MM/DD') + 1";
                         }
-                        // With no filter at all, the log query is limited to rows that carry any
-                        // reconciliation ID.
-                        if (string.IsNullOrWhiteSpace(whereSql))
-                        {
-                            whereSql = " AND CHECKACCOUNT_ID IS NOT NULL";
-                        }
-                        else
-                        {
-                            sqlString = @"SELECT CHECKACCOUNT_ID FROM HIGHWAY_SELLDATA.T_CHECKACCOUNT WHERE 1 = 1" + whereSql;
-                            // The SERVERPART entity only serves to run a raw query on the shared
-                            // transaction.
-                            DataTable serverpartdataTable = new SERVERPART(transaction).ExecuteDataTable(sqlString, null);
-                            if (serverpartdataTable.Rows.Count > 0)
-                            {
-                                List<string> serverpartList = CommonHelper.JoinListFromDataTable(serverpartdataTable, "CHECKACCOUNT_ID");
-                                // The ID list from the first query becomes an IN condition on
-                                // CHECKACCOUNT_ID through GetInString.
-                                whereSql = " AND " + HZQR.Common.Common.Common.GetInString("CHECKACCOUNT_ID", serverpartList);
-                            }
-                            else
-                            {
-                                // When the filters match no reconciliation record, the condition
-                                // falls back to IS NOT NULL. All reconciliation-linked logs are
-                                // then returned, not an empty list.
-                                whereSql = " AND CHECKACCOUNT_ID IS NOT NULL";
-                            }
-                        }
+                        // With no filter at all, any log with a reconciliation ID qualifies. With
+                        // filters that match no reconciliation record, no log does.
+                        whereSql = GetSourceIdCondition(transaction, "HIGHWAY_SELLDATA.T_CHECKACCOUNT", "CHECKACCOUNT_ID", whereSql);
 
                         sqlString = string.Format(@"SELECT * FROM HIGHWAY_EXCHANGE.T_VIDEOLOG {0}{1}", whereStr == "" ? "WHERE 1 = 1" : whereStr, whereSql);
                         break;
@@ -168,26 +145,9 @@
                             whereSql += " AND CHECK_ENDDATE < " + DateTime.Parse(ABNORMALITYModel.Search_EndDate).AddDays(1).ToString("yyyyMMdd000000");
                         }
 
-                        // As in the reconciliation case, having no filter or finding no audit
-                        // match both reduce to logs that have an ABNORMALAUDIT_ID.
-                        if (string.IsNullOrWhiteSpace(whereSql))
-                        {
-                            whereSql = " AND ABNORMALAUDIT_ID IS NOT NULL";
-                        }
-                        else
-                        {
-                            sqlString = @"SELECT ABNORMALAUDIT_ID FROM HIGHWAY_SELLDATA.T_ABNORMALAUDIT WHERE 1 = 1" + whereSql;
-                            DataTable serverpartdataTable = new SERVERPART(transaction).ExecuteDataTable(sqlString, null);
-                            if (serverpartdataTable.Rows.Count > 0)
-                            {
-                                List<string> serverpartList = CommonHelper.JoinListFromDataTable(serverpartdataTable, "ABNORMALAUDIT_ID");
-                                whereSql = " AND " + HZQR.Common.Common.Common.GetInString("ABNORMALAUDIT_ID", serverpartList);
-                            }
-                            else
-                            {
-                                whereSql = " AND ABNORMALAUDIT_ID IS NOT NULL";
-                            }
-                        }
+                        // As in the reconciliation case, only a missing filter widens the search
+                        // to every log that has an ABNORMALAUDIT_ID.
+                        whereSql = GetSourceIdCondition(transaction, "HIGHWAY_SELLDATA.T_ABNORMALAUDIT", "ABNORMALAUDIT_ID", whereSql);
 
                         sqlString = string.Format(@"SELECT * FROM HIGHWAY_EXCHANGE.T_VIDEOLOG {0}{1}", whereStr == "" ? "WHERE 1 = 1" : whereStr, whereSql);
                         break;
@@ -206,24 +166,7 @@
                         {
                             whereSql += " AND ENDACCOUNT_DATE < TO_DATE('" + EscapeSql(ABNORMALITYModel.Search_EndDate.Split(' ')[0]) + "','YYYY/MM/DD') + 1";
                         }
-                        if (string.IsNullOrWhiteSpace(whereSql))
-                        {
-                            whereSql = " AND ENDACCOUNT_ID IS NOT NULL";
-                        }
-                        else
-                        {
-                            sqlString = @"SELECT ENDACCOUNT_ID FROM HIGHWAY_SELLDATA.T_ENDACCOUNT WHERE 1 = 1" + whereSql;
-                            DataTable serverpartdataTable = new SERVERPART(transaction).ExecuteDataTable(sqlString, null);
-                            if (serverpartdataTable.Rows.Count > 0)
-                            {
-                                List<string> serverpartList = CommonHelper.JoinListFromDataTable(serverpartdataTable, "ENDACCOUNT_ID");
-                                whereSql = " AND " + HZQR.Common.Common.Common.GetInString("ENDACCOUNT_ID", serverpartList);
-                            }
-                            else
-                            {
-                                whereSql = " AND ENDACCOUNT_ID IS NOT NULL";
-                            }
-                        }
+                        whereSql = GetSourceIdCondition(transaction, "HIGHWAY_SELLDATA.T_ENDACCOUNT", "ENDACCOUNT_ID", whereSql);
 
                         sqlString = string.Format(@"SELECT * FROM HIGHWAY_EXCHANGE.T_VIDEOLOG {0}{1}", whereStr == "" ? "WHERE 1 = 1" : whereStr, whereSql);
                         break;
@@ -235,13 +178,17 @@
                             // WM_CONCAT returns every matching code joined by commas in one cell
                             // of one row.
                             DataTable serverpartdataTable = new SERVERPART(transaction).ExecuteDataTable("SELECT WM_CONCAT(SERVERPART_CODE) FROM T_SERVERPART WHERE SERVERPART_ID IN (" + SafeIdList(ABNORMALITYModel.Serverpart_ID) + ")", null);
-                            // An empty concatenation adds no code filter, so the query is then not
-                            // narrowed by server part.
                             if (serverpartdataTable.Rows.Count > 0 && serverpartdataTable.Rows[0][0].ToString() != "")
                             {
                                 // Replacing commas with "','" turns a value like A,B into the
                                 // quoted list ('A','B').
                                 whereSql += " AND B.SERVERPART_CODE IN ('" + serverpartdataTable.Rows[0][0].ToString().Replace(",", "','") + "')";
+                            }
+                            else
+                            {
+                                // An empty concatenation means that the requested server parts
+                                // have no code, so no sale can belong to them.
+                                whereSql += NoMatchCondition;
                             }
                         }
                         if (!string.IsNullOrWhiteSpace(ABNORMALITYModel.Search_StartDate))
@@ -386,6 +333,40 @@
         }
 
         /// <summary>
+        /// 来源筛选无匹配记录时使用的恒假条件
+        /// </summary>
+        private const string NoMatchCondition = " AND 1 = 0";
+
+        /// <summary>
+        /// 将来源表的筛选条件转换为日志表的ID条件
+        /// </summary>
+        /// <param name="transaction">操作事务对象</param>
+        /// <param name="sourceTable">来源表名</param>
+        /// <param name="idColumn">来源表与日志表共有的ID列名</param>
+        /// <param name="sourceWhere">来源表筛选条件，为空或以 AND 开头</param>
+        /// <returns>以 AND 开头的日志表查询条件</returns>
+        private static string GetSourceIdCondition(Transaction transaction, string sourceTable, string idColumn, string sourceWhere)
+        {
+            // With no filter at all, the log query is limited to rows that carry any ID of this
+            // source.
+            if (string.IsNullOrWhiteSpace(sourceWhere))
+            {
+                return " AND " + idColumn + " IS NOT NULL";
+            }
+            string sqlString = "SELECT " + idColumn + " FROM " + sourceTable + " WHERE 1 = 1" + sourceWhere;
+            // The SERVERPART entity only serves to run a raw query on the shared transaction.
+            DataTable idTable = new SERVERPART(transaction).ExecuteDataTable(sqlString, null);
+            // Filters that match no source record must not widen the search, so no log qualifies.
+            if (idTable.Rows.Count == 0)
+            {
+                return NoMatchCondition;
+            }
+            // The ID list becomes an IN condition on the log table's column of the same name.
+            List<string> idList = CommonHelper.JoinListFromDataTable(idTable, idColumn);
+            return " AND " + HZQR.Common.Common.Common.GetInString(idColumn, idList);
+        }
+
+        /// <summary>
         /// 转义SQL字符串中的单引号
         /// </summary>
         private static string EscapeSql(string value)
